Soft line breaks in target text are only recognised when they arrive as a bare line feed. Text that marks a break inside a paragraph with a vertical tab, or with a carriage return that is not part of a CR LF pair, reaches the Visio shape with that raw control character still in it. Let a caller ask for those two characters to become soft line breaks as well. CR LF pairs must stay intact, and callers that do not ask must get exactly the result they get today.

ReplaceLineFeedWithSoftLineBreak starts by testing whether the target text contains "\n" and returns at once when it does not. Everything it does afterwards concerns line feeds: the header comment says that each bare line feed becomes U+2028 and that CR LF pairs are left alone. So the method knows one spelling of a soft break. A vertical tab, which office programs commonly use for a manual line break, and a carriage return standing by itself are passed through as they came.

Take "Name\vTitle". There is no line feed in it, so the guard sends it straight back and the vertical tab at index 4 survives into whatever the caller writes next. Take "A\rB\r\nC\nD" as the mixed case. The guard lets it through, the last line feed becomes U+2028 and the pair stays, which gives "A\rB\r\nC\u2028D". The first carriage return is still there, although it separates A from B just as the line feed separates C from D.

I do not want to switch the wider behaviour on for everybody. PlainTextConsumer calls the method with nothing but ref text, and that call has to compile and give the same string as before. There is also a real ambiguity with a carriage return at the very end of a string: if a caller hands over text in pieces, the matching line feed could be at the start of the next piece. Only the caller can know that, so the choice belongs to the caller. An optional includeOtherLineBreaks parameter that defaults to false does this without touching the existing call.

A constructor setting would be the other obvious place, since the service already takes a WriterContext there. I decide against it because the service is probably created by a container or shared between consumers, which I would have to check, and a flag there would apply to every text the instance handles. The question is about one string at a time, so a method parameter fits better.

For the conversion itself I could widen the line feed handling so that it looks for three characters instead of one. That handling replaces one occurrence at a time from a found index, and its comment spells out that only this line feed changes and later ones wait for later passes. Mixing in a rule that looks at the following character would make it harder to follow and would put the default path at risk. A separate step before it is simpler: one pattern, a vertical tab or a carriage return with no line feed after it, replaced everywhere in a single call. Regex is already used in this file, so no import is needed.

The position of that step matters. It has to run ahead of the Contains guard, otherwise "Name\vTitle" would still leave early and the option would do nothing for text without a line feed. Running first is also safe for what follows, because the pattern never touches a carriage return that belongs to a pair, so a line feed in a CR LF still has its carriage return in front of it when the existing handling gets to it.

With the option on, "Name\vTitle" becomes "Name\u2028Title" and then returns at the guard, since it still has no line feed. "A\rB\r\nC\nD" first becomes "A\u2028B\r\nC\nD", and the line feed handling then turns it into "A\u2028B\r\nC\u2028D". With the option off, both strings come out as they do now. For "\r\r\n" the first carriage return is followed by another carriage return, so it counts as lone and is replaced, while the pair after it survives. A carriage return at the end of the string is also replaced, and the parameter's documentation should say so plainly.

U+2028 is now needed in two spots, so I give it a name, SoftLineBreak, and use it in the existing replacement too. The value is the same, so that line behaves as before. The header comment describes soft breaks as line feeds only, which would be incomplete, so it gains a sentence about the optional characters. The method has no summary of its own yet, and with a flag on it the contract needs writing down.

Tests should pin the two example strings with the option off and on, plus "\r\r\n", a trailing "\r", and a plain "A\r\nB" that must come back unchanged with the option on. A string that holds none of these characters should also come back equal in both modes. Whether the plain text consumer should opt in is a separate decision, which depends on how it splits its text.

@@ -1,7 +1,8 @@
 /*
  * Adds Visio line breaks to shape text. Hard breaks are appended as CR LF text runs to the shape
  * held in the writer context. Soft breaks replace each bare line feed in a target string with the
- * U+2028 line separator and leave CR LF pairs intact.
+ * U+2028 line separator and leave CR LF pairs intact. On request, vertical tabs and carriage
+ * returns that are not part of a CR LF pair are replaced with the same separator.
  */
 using Aspose.Diagram;
 using Garletor.FileTypeSupport.Filters.Visio.Contexts.Writer;
@@ -11,6 +12,12 @@
 {
     internal class SoftAndHardLineBreakWriterService
     {
+        private const string SoftLineBreak = "\u2028";
+
+        // A vertical tab, or a carriage return that is not followed by a line feed. The carriage
+        // return of a CR LF pair never matches, so hard line breaks are not affected.
+        private static readonly Regex _otherLineBreaksRegEx = new Regex(@"\v|\r(?!\n)");
+
         private readonly WriterContext _writerContext;
 
         public SoftAndHardLineBreakWriterService(WriterContext writerContext)
@@ -37,8 +44,24 @@
             }
         }
 
-        public void ReplaceLineFeedWithSoftLineBreak(ref string targetText)
+        /// <summary>
+        /// Replaces each bare line feed in the target text with a soft line break. CR LF pairs are
+        /// left intact.
+        /// </summary>
+        /// <param name="targetText">The text to convert in place.</param>
+        /// <param name="includeOtherLineBreaks">
+        /// True to convert vertical tabs and lone carriage returns as well. A carriage return at the
+        /// very end of the text counts as a lone one, so leave this off for text that may be cut
+        /// in the middle of a CR LF pair.
+        /// </param>
+        public void ReplaceLineFeedWithSoftLineBreak(ref string targetText, bool includeOtherLineBreaks = false)
         {
+            // Must come before the line feed check, as the text may hold only the other line breaks
+            if (includeOtherLineBreaks)
+            {
+                targetText = ReplaceOtherLineBreaks(targetText);
+            }
+
             if (!targetText.Contains("\n"))
             {
                 return;
@@ -75,8 +98,17 @@
 
                 // The replacement count is 1 and the start is the found index, so only this line
                 // feed changes and the line feeds after it are handled on later passes.
-                targetText = replaceRegEx.Replace(targetText, "\u2028", 1, positionInCurrentShapeText < 0 ? 0 : positionInCurrentShapeText);
+                targetText = replaceRegEx.Replace(targetText, SoftLineBreak, 1, positionInCurrentShapeText < 0 ? 0 : positionInCurrentShapeText);
             }
+        }
+
+        /// <summary>
+        /// Replaces every vertical tab and every carriage return outside a CR LF pair with a soft
+        /// line break. Line feeds are not touched here.
+        /// </summary>
+        private static string ReplaceOtherLineBreaks(string targetText)
+        {
+            return _otherLineBreaksRegEx.Replace(targetText, SoftLineBreak);
         }
     }
 }
